The schema scripts of a database transfer have to run in a fixed sequence, but today only the letters at the start of their file names express it. The B_ and BB_ scripts change places depending on how the names are sorted, and the assembly script is declared after the view script although its letter comes earlier. Folder paths are also easy to join wrongly, because some path strings begin with a backslash and some do not. Transfer code should be able to get the scripts in one definite order, with correct full paths for any folder, and to tell where a given script file belongs. Existing names and values must stay as they are.

The script labels carry their sequence in their names and nowhere else. The comment above them says the prefixes sort A_, B_, BB_, C_ through L_, and that is the only statement of the order. Any code that needs the scripts in sequence has to write the list out by hand or sort file names and trust that claim.

The claim depends on the comparison. Take one file that starts with B_ and one that starts with BB_. They differ at the second character, an underscore with code 95 against a capital B with code 66. An ordinal sort therefore gives A_, BB_, B_, C_, while a linguistic sort probably puts the underscore first and yields the order the comment promises. Two routines that both sort by name can disagree about which of the two runs first, and nothing in the constants settles it.

The declarations do not help a reader either. AssyScriptLabel has the prefix G_ but stands below proceduresScriptLabel with H_ and ViewScriptLabel with I_. Somebody who copies the constants from top to bottom into a list gets the assembly script two steps late. I move it above the H_ constant. These are const strings, so their position has no effect on callers.

The main step is to state the order as data. I add schemaScriptOrder, a read-only collection of the thirteen lettered labels from SchemaScriptLabel to tablesTriggersScriptLabel, with tableTypeScriptLabel before sequenceTypeScriptLabel. I choose ReadOnlyCollection over a bare array because a public static array can be changed by anyone who holds it, and a shared order that one caller can rearrange would be worse than none. dbScriptLabel stays out. It has no letter, so the naming gives it no place among the others, and by its name it probably belongs to creating the database itself.

I could instead rename the BB_ file so that every sort agrees. That would alter a file name which existing transfer folders and packages may already contain, so I reject it. Supplying a comparer that treats the underscore specially would keep the names, but it would still derive the order from spelling. A plain list is easier to read and to check.

The order alone is only half of what a caller needs, because the labels still have to become paths. transPath and the script labels start with a backslash, whereas versionNumFileLabel is just version.number. With the folder C:\App\ plain concatenation of transPath gives C:\App\\temp\transfer, and with C:\App concatenation of versionNumFileLabel gives C:\Appversion.number. Path.Combine is no way out as things stand: given C:\App and transPath it treats the second part as rooted and returns \temp\transfer, dropping the folder altogether.

GetPathUnder removes separators at the end of the folder and at the start of the relative path, then puts exactly one backslash between them. Both C:\App and C:\App\ with transPath give C:\App\temp\transfer, and C:\App with version.number gives C:\App\version.number. I join the strings myself rather than trimming and calling Path.Combine, because Path.Combine turns C: and temp\transfer into the drive-relative C:temp\transfer, while here the result is C:\temp\transfer. An empty folder gives \temp\transfer, exactly what concatenation gives today. A null argument throws, and I leave that alone since there is no sensible path to return.

GetSchemaScriptPaths then walks the order and returns the thirteen full paths for a folder. It does not look at the disk. A transfer may well lack some scripts, for example when a database has no assemblies, and whether a missing file is an error is for the calling code to decide. Hiding gaps in this method would make an incomplete transfer look complete, so its comment says that existence is not checked. It returns a fresh list each time, so a caller can drop entries without affecting anyone else.

The opposite need is placing a file that was found in a folder. GetSchemaScriptPosition takes a bare name or a full path, reduces it to the file name, and returns its index in the order, or -1 when it is not one of the lettered scripts. It compares the whole name and ignores case, as Windows file names do. Looking only at the trailing part would be wrong, because the K_ and L_ scripts are both called TriggersScript.sql after the prefix. dbscript.sql yields -1, and a caller that sorts by position must deal with that value first or such files land at the front.

The comments need to follow. The sentence about how the prefixes sort is not dependable, so it now warns about B_ and BB_ and points to the explicit order. The note beside transPath names the joining method, and the header mentions order and path building. The new code needs the generic collection, object model and IO namespaces, as well as System for the string comparison. No constant changes its name or value, so code that concatenates labels keeps getting the same strings.

Tests should pin the full sequence label by label, not just the count of thirteen, since the point is that B_ is at position 1, BB_ at 2 and G_ at 7. They should also cover joining with and without a trailing separator, a relative path without a leading one, a bare drive letter, a script name in different case, and an unknown file giving -1. It remains to be checked whether the transfer code keeps its own ordered lists, which could later use this one.

@@ -1,12 +1,18 @@
 /*
  * Declares shared enums for database creation status, recovery model and five database indexes,
- * plus the file extensions, script names, paths and status strings the transfer code uses.
+ * plus the file extensions, script names, paths and status strings the transfer code uses,
+ * the order in which the schema scripts run and the methods that build their full paths.
  */
 using PRIVARA.PhdSql.Framework.Dal;
 using PRIVARA.PhdSql.Tables.Base;
 
 using PRIVARA.Constants;
 using PRIVARA.Common;
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 
 namespace PRIVARA.PhdSql.ManageDatabase
 {
@@ -55,14 +61,16 @@
         public const string dalLabel = "transferDatabase";
         public const string dataExt = ".expDat";             // extension for expoted file
         public const string logExt = ".errLog";             // extension for import file error log
-        public const string transPath = @"\temp\transfer";  // path added to restall folder
+        public const string transPath = @"\temp\transfer";  // path added to restall folder, see GetPathUnder
         public const string sqlExt = ".sql";                // extension of file with sql commands
 
         public const string zipFileExt = ".phz3";            // zipped file extension
 
         /// <summary>
         /// Each script label starts with a backslash, so it fits plain concatenation onto a folder
-        /// path without a trailing separator; the letter prefixes sort A_, B_, BB_, C_ through L_.
+        /// path without a trailing separator; GetPathUnder takes a folder with or without one.
+        /// Do not sort by the letter prefixes: an ordinal sort puts BB_ before B_. The run order
+        /// is the one given by schemaScriptOrder.
         /// </summary>
         public const string dbScriptLabel = @"\dbscript.sql";
         public const string SchemaScriptLabel = @"\A_SchemaScript.sql";
@@ -72,12 +80,34 @@
         public const string tableScriptLabel = @"\D_tableScript.sql";
         public const string functionsScriptLabel = @"\E_FunctionsScript.sql";
         public const string F_KeysScriptLabel = @"\F_F_KeysScript.sql";
+        public const string AssyScriptLabel = @"\G_AssyScript.sql";
         public const string proceduresScriptLabel = @"\H_proceduresScript.sql";
         public const string ViewScriptLabel = @"\I_ViewScript.sql";
-        public const string AssyScriptLabel = @"\G_AssyScript.sql";
         public const string extendPropertyScriptLabel = @"\J_ExtendPropScript.sql";
         public const string triggersScriptLabel = @"\K_TriggersScript.sql";
         public const string tablesTriggersScriptLabel = @"\L_TriggersScript.sql";
+
+        /// <summary>
+        /// The lettered schema scripts in the order they run. dbScriptLabel has no letter and is
+        /// not part of the sequence.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> schemaScriptOrder = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                SchemaScriptLabel,
+                tableTypeScriptLabel,
+                sequenceTypeScriptLabel,
+                checkFunctionsScriptLabel,
+                tableScriptLabel,
+                functionsScriptLabel,
+                F_KeysScriptLabel,
+                AssyScriptLabel,
+                proceduresScriptLabel,
+                ViewScriptLabel,
+                extendPropertyScriptLabel,
+                triggersScriptLabel,
+                tablesTriggersScriptLabel
+            });
 
         /// <summary>
         /// The Global\ prefix puts a named Windows kernel object in the namespace shared by all
@@ -97,5 +127,43 @@
         public const string transferCacheDirLabel = @"TransferCached_";
         public const string versionNumFileLabel = @"version.number";
         public const string invalidPassword = "Invalid Password.";
+
+        /// <summary>
+        /// Joins a folder and a relative path with exactly one backslash, whether or not the
+        /// folder ends with a separator or the relative path starts with one.
+        /// </summary>
+        public static string GetPathUnder(string folder, string relativePath)
+        {
+            return folder.TrimEnd('\\', '/') + @"\" + relativePath.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Full paths of all schema scripts in the folder, in run order. Does not check that the
+        /// files exist.
+        /// </summary>
+        public static List<string> GetSchemaScriptPaths(string folder)
+        {
+            List<string> paths = new List<string>(schemaScriptOrder.Count);
+            foreach (string label in schemaScriptOrder)
+            {
+                paths.Add(GetPathUnder(folder, label));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Position of a script file in schemaScriptOrder, given its name or full path and ignoring
+        /// case; -1 when it is not one of the lettered scripts.
+        /// </summary>
+        public static int GetSchemaScriptPosition(string scriptPath)
+        {
+            string label = @"\" + Path.GetFileName(scriptPath);
+            for (int i = 0; i < schemaScriptOrder.Count; i++)
+            {
+                if (string.Equals(schemaScriptOrder[i], label, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
